The toolbar set-up in TextCompareViewForm repeats itself. The two layout menu entries have separate click handlers that differ only in one boolean, and their property blocks match apart from name and caption. The layout drop-down and the hide-unchanged button also repeat the same text-style settings. Adding or adjusting an entry means touching several distant spots that can drift apart. Each shared setting should be stated once, and each layout entry should be described in one place. Captions, item names, sizes, images, menu order and what each click does must stay exactly as they are.

The toolbar of this form offers very little: a layout drop-down with two entries, and a button for hiding unchanged rows that the constructor makes invisible. The code that sets it up is long for so small a result, because every item spells out its settings in full, and the two layout entries are spread over field declarations, construction, property blocks and handlers. I want the set-up to say each thing once without altering what the form does.

The clearest duplication is in the click handlers. tsmiSideBySide_Click sets diffViewer.IsSideBySide to true and tsmiInline_Click sets it to false, and nothing else distinguishes them. The property blocks for the same entries tell the same story: both get a Size of 166 by 28, a Name, a Text and a Click subscription. What really varies per entry is three values: the name, the caption and the layout it selects.

The second repetition is between toolStripDropDownButton1 and tsbHideUnChangedRows. Both are set to the Text display style, both load an image from resources, both use Color.Magenta as the transparent colour, and both then receive a name, a size and a caption. The resource key is the item's own name followed by .Image in each case, so the name is effectively typed twice per item, and a rename that misses one of them would look up the wrong key.

For the layout entries I settle on a small factory method, CreateLayoutItem, which takes the three varying values and returns a finished ToolStripMenuItem. The drop-down's item list then reads as a description of the menu: the side-by-side entry with true, the inline entry with false. The click behaviour sits next to the creation of the entry, as a one-line lambda that assigns the captured boolean to the viewer.

I consider one shared handler that works out the layout from sender, either by comparing it with tsmiSideBySide or by reading a boolean from Tag. The comparison silently treats any other item as inline, and Tag needs a cast that the compiler cannot check. Capturing a typed parameter avoids both. It also means no code refers to the entries after they are built, so the private fields tsmiSideBySide and tsmiInline have no remaining purpose and can go, together with their separate construction.

For the two toolbar buttons a factory fits less well. One is a ToolStripDropDownButton and the other a ToolStripButton, and both are held in fields that other statements use. So SetUpTextItem takes an existing item typed as ToolStripItem, the common base that declares all six properties involved. It is static because it needs nothing from the form; the resource manager comes in as an argument. What is specific to one item, such as CheckOnClick and the CheckedChanged subscription, stays beside that item.

The one subtle point is timing. InitializeComponent builds the menu entries before the constructor assigns diffViewer, so the viewer is still null when CreateLayoutItem runs. That is harmless only because the lambda captures the form and reads the field when the click happens, not when the entry is created. Had I passed the viewer in as an argument, it would capture null and the first click would throw. The constructor's comment about the click handlers therefore deserves to spell this out, since it is exactly what someone moving code around would need to know.

Take a click on the entry captioned 上下显示. Today it raises tsmiInline_Click, which assigns false to diffViewer.IsSideBySide. Under the new arrangement the entry is built with sideBySide equal to false, and its lambda assigns that same false to the same property. The entry captioned 左右显示 carries true in the same way. Choosing an entry twice in a row assigns the same value again, as it does now.

For the other helper, take the hide button. The present code asks resources for the literal tsbHideUnChangedRows.Image, then sets the name tsbHideUnChangedRows, the size 122 by 28 and the caption 隐藏无变化行. SetUpTextItem receives that name and joins .Image to it, which yields the identical key, and it applies the size and caption it is given. The drop-down resolves to toolStripDropDownButton1.Image likewise, with 60 by 28 and 布局. If a lookup returns null, the cast yields null in both versions, so that case does not change either.

The order of a few assignments does shift. The layout entries now have their name, size and caption before they join the drop-down, whereas today they join it first and are configured afterwards. The drop-down's own image and caption are now set before its entries are attached. None of these properties depends on the others here, and all of it happens before the form is displayed, so I expect no visible effect. The entries keep their sequence, side-by-side first and inline second.

I leave the hide button alone beyond its shared settings. It is tempting to remove it, given that the constructor sets Visible to false, but the button and its handler look like a feature that has been parked on purpose, and whether to drop or revive it is a separate decision. It keeps its field, its CheckOnClick setting and its CheckedChanged subscription, and it stays hidden when the form opens.

There is a cost to acknowledge. InitializeComponent is the method the Windows Forms designer reads, and the designer probably does not cope with calls to custom helpers as well as it does with plain property assignments, so anyone still laying this form out visually would notice. The viewer itself is already created in the constructor, outside that method, so the design surface never gives the full picture anyway. For a toolbar this small I find readable code worth more, but it is a trade and not a free gain.

Nothing changes for the code that opens the form. The Excel comparison and the text comparison both construct it with a left title, left text, right title and right text, and the constructor keeps taking those. The members that disappear are private, so no other class can name them at compile time. The remaining risk is something that reaches into the form by reflection, which is unlikely but cheap to search for.

A test worth having would construct the form, find the drop-down on the tool strip and check that it holds two entries named tsmiSideBySide and tsmiInline, in that order, with their present captions. It would then perform a click on each and read IsSideBySide from the hosted viewer, expecting false after the inline entry and true after the side-by-side one. Going to inline first matters, because otherwise a side-by-side starting value could hide a handler that does nothing. A last check that the hide button still has its name, its caption and CheckOnClick set would cover the shared button settings.

@@ -18,8 +18,6 @@
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripDropDownButton toolStripDropDownButton1;
-        private ToolStripMenuItem tsmiSideBySide;
-        private ToolStripMenuItem tsmiInline;
         private Panel panelViewer;
         private ToolStripButton tsbHideUnChangedRows;
 
@@ -30,7 +28,8 @@
             // that handler cannot run from the toolbar.
             this.tsbHideUnChangedRows.Visible = false;
             // The viewer is created here rather than in InitializeComponent. The click handlers
-            // use this field, and it is set before the form can be shown.
+            // that CreateLayoutItem attaches there read this field only when they run, and it is
+            // set before the form can be shown.
             diffViewer = new DiffPlex.WindowsForms.Controls.DiffViewer
             {
                 Margin = new Padding(0),
@@ -43,14 +42,37 @@
             this.panelViewer.Controls.Add(diffViewer);
         }
 
-        private void tsmiSideBySide_Click(object sender, EventArgs e)
+        // Builds one entry of the layout menu; sideBySide is the layout that the entry selects.
+        // The handler reads diffViewer on each click, so an entry can be built before the
+        // constructor has created the viewer.
+        private ToolStripMenuItem CreateLayoutItem(string name, string text, bool sideBySide)
         {
-            diffViewer.IsSideBySide = true;
+            var item = new ToolStripMenuItem
+            {
+                Name = name,
+                Size = new Size(166, 28),
+                Text = text
+            };
+            item.Click += (sender, e) => diffViewer.IsSideBySide = sideBySide;
+            return item;
         }
 
-        private void tsmiInline_Click(object sender, EventArgs e)
+        // Applies the settings shared by the items that sit directly on the toolbar and show only
+        // their text. The image is looked up in the resources under the item's name followed by
+        // ".Image".
+        private static void SetUpTextItem(
+            ToolStripItem item,
+            System.ComponentModel.ComponentResourceManager resources,
+            string name,
+            string text,
+            Size size)
         {
-            diffViewer.IsSideBySide = false;
+            item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            item.Image = (Image)resources.GetObject(name + ".Image");
+            item.ImageTransparentColor = Color.Magenta;
+            item.Name = name;
+            item.Size = size;
+            item.Text = text;
         }
 
         private void tsbHideUnChangedRows_CheckedChanged(object sender, EventArgs e)
@@ -75,8 +97,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextCompareViewForm));
             this.toolStrip1 = new ToolStrip();
             this.toolStripDropDownButton1 = new ToolStripDropDownButton();
-            this.tsmiSideBySide = new ToolStripMenuItem();
-            this.tsmiInline = new ToolStripMenuItem();
             this.panelViewer = new Panel();
             this.tsbHideUnChangedRows = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
@@ -97,29 +117,11 @@
             // 
             // toolStripDropDownButton1
             // 
-            this.toolStripDropDownButton1.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            SetUpTextItem(this.toolStripDropDownButton1, resources,
+                "toolStripDropDownButton1", "布局", new Size(60, 28));
             this.toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] {
-            this.tsmiSideBySide,
-            this.tsmiInline});
-            this.toolStripDropDownButton1.Image = ((Image)(resources.GetObject("toolStripDropDownButton1.Image")));
-            this.toolStripDropDownButton1.ImageTransparentColor = Color.Magenta;
-            this.toolStripDropDownButton1.Name = "toolStripDropDownButton1";
-            this.toolStripDropDownButton1.Size = new Size(60, 28);
-            this.toolStripDropDownButton1.Text = "布局";
-            // 
-            // tsmiSideBySide
-            // 
-            this.tsmiSideBySide.Name = "tsmiSideBySide";
-            this.tsmiSideBySide.Size = new Size(166, 28);
-            this.tsmiSideBySide.Text = "左右显示";
-            this.tsmiSideBySide.Click += new EventHandler(this.tsmiSideBySide_Click);
-            // 
-            // tsmiInline
-            // 
-            this.tsmiInline.Name = "tsmiInline";
-            this.tsmiInline.Size = new Size(166, 28);
-            this.tsmiInline.Text = "上下显示";
-            this.tsmiInline.Click += new EventHandler(this.tsmiInline_Click);
+            this.CreateLayoutItem("tsmiSideBySide", "左右显示", true),
+            this.CreateLayoutItem("tsmiInline", "上下显示", false)});
             // 
             // panelViewer
             // 
@@ -132,12 +134,8 @@
             // tsbHideUnChangedRows
             // 
             this.tsbHideUnChangedRows.CheckOnClick = true;
-            this.tsbHideUnChangedRows.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.tsbHideUnChangedRows.Image = ((Image)(resources.GetObject("tsbHideUnChangedRows.Image")));
-            this.tsbHideUnChangedRows.ImageTransparentColor = Color.Magenta;
-            this.tsbHideUnChangedRows.Name = "tsbHideUnChangedRows";
-            this.tsbHideUnChangedRows.Size = new Size(122, 28);
-            this.tsbHideUnChangedRows.Text = "隐藏无变化行";
+            SetUpTextItem(this.tsbHideUnChangedRows, resources,
+                "tsbHideUnChangedRows", "隐藏无变化行", new Size(122, 28));
             this.tsbHideUnChangedRows.CheckedChanged += new EventHandler(this.tsbHideUnChangedRows_CheckedChanged);
             // 
             // TextCompareViewForm
